The camera test checks only a single frame in each case. It does not show that the easing keeps compounding over later frames. It does not show that the camera stays put over several frames without a target, or that easing starts again once the target is restored. A regression in any of these would go unnoticed.

Camera_EasesTowardItsTargetOnlyWhenItHasOne advances one frame and checks that y has been scaled by 1 - 2 * Play.FRAME and that z is -10. It then sets move.CameraTarget to null, advances one more frame and checks that the position is unchanged. Each branch is seen for exactly one frame. A camera that eased only on its first frame would pass. So would one that drifted after a frame without a target, or one that never resumed once the target came back.

I want to sharpen the same test rather than write a new one, because the scene and the camera are already set up there. The first addition comes right after the single-frame check. It records the current y, runs three more frames, and expects y multiplied by the factor three times, with z still at -10. The test's own comment says each frame scales y by 1 - 2/60. From a y of about 9.667 that gives about 9.667 × 0.9667³ ≈ 8.73. Under a wrong implementation that eased only once, the value would stay near 9.667. I hold the factor in a var so its type follows Play.FRAME, just as the existing expression does, and I keep the same precision of 4.

The second addition concerns the "only when it has one" half. Before clearing the target, I keep it in a var so its type does not matter to the test. After the existing one-frame check, five more frames must still leave the position equal to before. Then I restore the target, take a fresh position, advance one frame, and expect y to be scaled by the factor again. Because the target is the same object as at the start, easing toward it should produce the same per-frame factor as at the start. That is probably a target at y = 0, which is what the pure scaling implies.

Nothing outside this test changes, and no existing assertion is dropped or loosened. The one-frame checks stay exactly as they are, and the new checks only extend them over more frames and a restored target.

@@ -81,10 +81,26 @@
         // Each frame scales y by 1 - 2/60, so a y of 10 becomes about 9.667, while z stays at -10.
         Assert.Equal(before.y * (1 - 2 * Play.FRAME), camera.position.y, 4);
         Assert.Equal(-10, camera.position.z);
+        // The easing compounds: three more frames apply the same factor three more times.
+        var factor = 1 - 2 * Play.FRAME;
+        float start = camera.position.y;
+        Play.Frames(3);
+        Assert.Equal(start * factor * factor * factor, camera.position.y, 4);
+        Assert.Equal(-10, camera.position.z);
 
+        var target = move.CameraTarget;
         move.CameraTarget = null;
         before = camera.position;
         Play.Frames(1);
         Assert.Equal(before, camera.position);
+        // Without a target the camera holds still over several frames, not only the first.
+        Play.Frames(5);
+        Assert.Equal(before, camera.position);
+
+        // Restoring the target resumes the same per-frame easing.
+        move.CameraTarget = target;
+        before = camera.position;
+        Play.Frames(1);
+        Assert.Equal(before.y * factor, camera.position.y, 4);
     }
 }
